A background job that fails partway can report the failure and the file it was on, or hand back the objects it has produced, but not both. BackgroundWorkerResult drops one side whichever way it is built, so partial work is lost or the failure goes unflagged. A single result should be able to carry the error flag and file name together with one or two user objects. Results must stay fixed once constructed, and every existing way of building one must give exactly the values it gives today. The comments should describe the combined case correctly.

BackgroundWorkerResult has five members: Result, Error, UserData1, UserData2 and FileName. All the setters are private, so whatever a constructor does not accept can never be supplied later. That makes the set of constructors the real limit on what a worker can say, and today that set splits into two groups that never meet.

The first group takes the result string with zero, one or two user objects, and fixes Error to false and FileName to string.Empty. The second is a single constructor taking the result string, a bool and a file name, and it fixes both user data slots to null. The comment above it even states the consequence: one result never holds user data and error information together. The members exist side by side on the object, but there is no way to fill them side by side.

This hurts the case where a job does some useful work and then fails. Say a worker reads records into a list and stops at unit07.dat. Building the result from "Stopped", true and "unit07.dat" gives Error true, FileName "unit07.dat", UserData1 null and UserData2 null, so the list is gone. Building it from "Stopped" and the list gives UserData1 set to the list, but Error false and FileName empty, so the receiver has no sign of failure except whatever it can read out of the text. Neither describes what happened.

The direct answer is a constructor that accepts all five values: the result, the error flag, the file name and the two user objects. With the same inputs plus null for the second slot, it gives Result "Stopped", Error true, FileName "unit07.dat", UserData1 the list and UserData2 null. Since the existing user data constructors come in a one-object and a two-object form, I also want a four-argument form that takes a single object and leaves UserData2 null, so that a caller with one list does not have to write a trailing null.

I considered making the setters public, so that a worker could build an error result and then attach its data. That gives up the guarantee that a result is fixed once constructed, which matters for an object that is probably created on a worker thread and read on another. A wider constructor gives the same expressive power without touching that property.

I also considered giving the existing three-argument error constructor optional parameters for the user objects. It looks smaller, but it changes the signature of a public constructor, so an assembly compiled against the old one would no longer find it until it was rebuilt. Separate overloads leave every present signature exactly where it is.

Overload resolution deserves care here, because there are already two three-argument constructors: one with two objects and one with a bool and a string. A call with true and a string picks the more specific one, while a call with true and something typed as object falls to the two-object form, where the bool is boxed into UserData1 and Error stays false. That is a slightly surprising corner, but it is how calls bind now and I do not want to disturb it. The new forms take four and five arguments, counts that no present constructor accepts, so no existing call can bind differently.

With a constructor that takes everything, the four existing bodies become special cases of it. Each of them repeats the same five assignments with different constants, and adding two more copies would make six places to keep in step. I therefore let them all delegate to the full one through this(...), passing false, string.Empty and null explicitly where they supply those defaults today. The values do not move: the one-argument form still ends with Error false, both slots null and an empty FileName, and the error form still passes its file name straight through, including null if a caller gives null.

The comments have to follow. The header describes the class as carrying either user objects or an error flag and file name, which stops being true, and the remark about the only constructor that sets Error or FileName becomes wrong as well. I also want short summaries on Error, UserData1 and FileName, mainly to say that a failed result may still carry user data. A receiver should test Error to learn about failure and not infer it from a null slot.

That last point is the one thing to check when a worker starts using the new forms. Code that receives a result and treats non-null UserData1 as proof of success would probably misread a partial failure. Nothing changes for it until a worker actually builds such a result, because all the present forms keep producing what they produce now.

A test should pin down each present constructor by checking all five members against its defaults, since those bodies are being rerouted. It should then check that the four-argument form keeps the flag, the file name and the first object while UserData2 is null, and that the five-argument form returns the same two object references it was given, in the same slots. One more case, with a bool followed by a value typed as object, would guard the overload choice described above.

@@ -1,7 +1,7 @@
 /*
  * Three small holder classes with no behaviour beyond their constructors. BackgroundWorkerResult
- * carries a result string plus either up to two opaque user objects or an error flag and file
- * name. Each of its constructors fills the members it does not take with fixed defaults: Error
+ * carries a result string, an error flag, a file name and up to two opaque user objects, in any
+ * combination. Constructors that take fewer members fill the rest with fixed defaults: Error
  * false, user data null, FileName empty. GridRowFlag pairs an arbitrary data object with a
  * UnitRawDataBase record and a modified flag. DeleteUndo keeps a row index, a data index and an
  * object together.
@@ -16,45 +16,61 @@
             /// Every setter is private, so a result is fixed once constructed.
             /// </summary>
             public string Result { get; private set; }
+            /// <summary>
+            /// The only sign of failure. A failed result may still carry user data, so a filled
+            /// user data slot does not mean that the worker succeeded.
+            /// </summary>
             public bool Error { get; private set; }
+            /// <summary>
+            /// Opaque to this class, like UserData2. Next to an error it can hold the work that
+            /// was finished before the failure.
+            /// </summary>
             public object UserData1 { get; private set; }
             public object UserData2 { get; private set; }
+            /// <summary>
+            /// Empty when the constructor used does not take a file name.
+            /// </summary>
             public string FileName { get; private set; }
             public BackgroundWorkerResult(string result)
+                : this(result, false, string.Empty, null, null)
             {
-                this.Result = result;
-                this.Error = false;
-                this.UserData1 = null;
-                this.UserData2 = null;
-                this.FileName = string.Empty;
             }
             public BackgroundWorkerResult(string result, object ud1)
+                : this(result, false, string.Empty, ud1, null)
             {
-                this.Result = result;
-                this.Error = false;
-                this.UserData1 = ud1;
-                this.UserData2 = null;
-                this.FileName = string.Empty;
             }
             public BackgroundWorkerResult(string result, object ud1, object ud2)
+                : this(result, false, string.Empty, ud1, ud2)
             {
-                this.Result = result;
-                this.Error = false;
-                this.UserData1 = ud1;
-                this.UserData2 = ud2;
-                this.FileName = string.Empty;
             }
 
             /// <summary>
-            /// This is the only constructor that sets Error or FileName, and it leaves both user
-            /// data slots null, so one result never holds user data and error information together.
+            /// Error information alone: both user data slots stay null. Use one of the longer
+            /// forms below when the worker also has objects to hand back.
             /// </summary>
             public BackgroundWorkerResult(string result, bool error, string filename)
+                : this(result, error, filename, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Error information together with a single user object; UserData2 stays null.
+            /// </summary>
+            public BackgroundWorkerResult(string result, bool error, string filename, object ud1)
+                : this(result, error, filename, ud1, null)
+            {
+            }
+
+            /// <summary>
+            /// Takes every member. All other constructors end up here, so this is the one place
+            /// where the members are assigned.
+            /// </summary>
+            public BackgroundWorkerResult(string result, bool error, string filename, object ud1, object ud2)
             {
                 this.Result = result;
                 this.Error = error;
-                this.UserData1 = null;
-                this.UserData2 = null;
+                this.UserData1 = ud1;
+                this.UserData2 = ud2;
                 this.FileName = filename;
             }
         }
